There is no way to store a true/false property through the PropertySet component today. The type list stops at text and numeric measures, so a flag such as "IsExternal" or "LoadBearing" has to go in as IfcText or as an integer 0/1. Downstream IFC tools then do not read it as a boolean. The component should accept IfcBoolean as a property type, with its value checked before the file is touched, like every other type.

The component checks every entry in SinglePropertiesTypes against the MeasureMarkers list and rejects anything not in it with "Property Type'…' is not a standard type, please read input description". It then runs a per-type parse check, and only after that does it open the IFC file. CreatePropertySet repeats the type switch to build each IfcPropertySingleValue's NominalValue, and its default branch turns anything unmatched into IfcText. Nothing in this chain knows about booleans. A property of type IfcBoolean with value "true" is refused at the MeasureMarkers check, and the component returns before the file is opened. The only workarounds are IfcText "true", which stores a label-like string, or IfcInteger 1, which stores a number. Neither is a boolean value in the resulting IfcPropertySingleValue.

I am adding IfcBoolean as a first-class type that follows the existing pattern. It appears in the input description, because the rejection message points users there. It joins MeasureMarkers. It gets its own case in the parse check, so a bad value still fails before the file is opened. It also gets a case in CreatePropertySet that sets NominalValue to a new IfcBoolean, which comes from the measure-resource namespace the file already imports. One alternative is to let IfcText values of "true"/"false" be converted automatically, but that would silently change what existing IfcText inputs produce. The default branch in CreatePropertySet must stay reserved for IfcText so that its comment remains true, so IfcBoolean needs an explicit case there.

For parsing I use bool.TryParse, which is the standard library's strict reading. It accepts "true" and "false" in any letter case, with surrounding whitespace, and rejects "1", "0", "yes" and similar. Accepting 0/1 would be friendlier, but it would blur the line with IfcInteger and add a second convention that users would have to learn. Keeping the validation and the creation on the same parser means the creation-time TryParse always succeeds for values that passed validation. That holds the method's documented precondition.

Here are two examples with a property "LoadBearing" of type IfcBoolean. With value "True", the current code stops with the "not a standard type" error. The new code validates the value and writes an IfcPropertySingleValue whose NominalValue is IfcBoolean(true). With value "yes", the current code gives the same type error. The new code reports "Property 'LoadBearing' with value 'yes' cannot be parsed as type 'IfcBoolean': must be true or false" and returns, so the file is left unchanged. The inline comment that lists the parse-checked types also has to mention IfcBoolean.

Existing behaviour stays as it is. IfcLabel is still rejected with the same message, because it is still not in MeasureMarkers. The other types go through untouched cases. A test should pin down three things: an IfcBoolean "true" property is accepted and the assignment succeeds; a value like "yes" produces the parse error with the wording above; and "FALSE" with a trailing space is accepted.

@@ -31,7 +31,7 @@
             pManager.AddTextParameter("Name", "N", "Name of the property set", GH_ParamAccess.item);
             pManager.AddTextParameter("Description", "D", "Description of the property set", GH_ParamAccess.item);
             pManager.AddTextParameter("SinglePropertiesNames", "SPN", "Names of the Single Properties of the set", GH_ParamAccess.list);
-            pManager.AddTextParameter("SinglePropertiesTypes", "SPT", "Types of the Single Properties of the set (IfcText, IfcReal, IfcInteger, IfcPositiveLengthMeasure, IfcPositiveRatioMeasure, IfcAreaMeasure, IfcVolumeMeasure, IfcMassMeasure, IfcPressureMeasure, IfcMomentOfInertiaMeasure)", GH_ParamAccess.list);
+            pManager.AddTextParameter("SinglePropertiesTypes", "SPT", "Types of the Single Properties of the set (IfcText, IfcReal, IfcInteger, IfcPositiveLengthMeasure, IfcPositiveRatioMeasure, IfcAreaMeasure, IfcVolumeMeasure, IfcMassMeasure, IfcPressureMeasure, IfcMomentOfInertiaMeasure, IfcBoolean)", GH_ParamAccess.list);
             pManager.AddTextParameter("SinglePropertiesValues", "SPV", "Values of the Single Properties of the set", GH_ParamAccess.list);
             pManager.AddTextParameter("GUIDsorNames", "GN", "Global IDs or Names of entities to assign the PropertySet", GH_ParamAccess.list);
         }
@@ -75,7 +75,7 @@
 
             // Evaluation of input type of psTypes
             List<string> MeasureMarkers = new List<string>()
-                { "IfcText", "IfcReal", "IfcInteger", "IfcPositiveLengthMeasure", "IfcPositiveRatioMeasure", "IfcAreaMeasure", "IfcVolumeMeasure", "IfcMassMeasure", "IfcPressureMeasure", "IfcMomentOfInertiaMeasure"};
+                { "IfcText", "IfcReal", "IfcInteger", "IfcPositiveLengthMeasure", "IfcPositiveRatioMeasure", "IfcAreaMeasure", "IfcVolumeMeasure", "IfcMassMeasure", "IfcPressureMeasure", "IfcMomentOfInertiaMeasure", "IfcBoolean"};
 
             // Unknown type names are rejected here, so the parse switch below needs no default
             // branch.
@@ -86,7 +86,7 @@
                     return;
                 }
             
-            // Parsing check for each input type (IfcText, IfcReal, IfcInteger, IfcPositiveLengthMeasure, IfcPositiveRatioMeasure, IfcAreaMeasure, IfcVolumeMeasure, IfcMassMeasure, IfcPressureMeasure, IfcMomentOfInertiaMeasure)
+            // Parsing check for each input type (IfcText, IfcReal, IfcInteger, IfcPositiveLengthMeasure, IfcPositiveRatioMeasure, IfcAreaMeasure, IfcVolumeMeasure, IfcMassMeasure, IfcPressureMeasure, IfcMomentOfInertiaMeasure, IfcBoolean)
 
             for (int i = 0; i < psTypes.Count; i++)
             {
@@ -99,6 +99,14 @@
                 {
                     case "IfcText":
                         parsedOk = true;
+                        break;
+                    case "IfcBoolean":
+                        // Only "true" or "false" are accepted, in any letter case and with
+                        // surrounding whitespace. "1", "0" or "yes" are rejected.
+                        if (bool.TryParse(MValue, out bool _)) parsedOk = true;
+
+                        else parseError = "must be true or false";
+
                         break;
                     case "IfcInteger":
                         if (int.TryParse(MValue, out int _)) parsedOk = true;
@@ -293,6 +301,10 @@
                         if (double.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double moment)) prop.NominalValue = new IfcMomentOfInertiaMeasure(moment);
                         break;
 
+                    case "IfcBoolean":
+                        if (bool.TryParse(value, out bool boolVal)) prop.NominalValue = new IfcBoolean(boolVal);
+                        break;
+
                     // Reached only for "IfcText", because unknown types are rejected before this
                     // method is called.
                     default:
